A case states four yes/no facts about itself: whether it needs assistance, whether it came from LNRS, whether it is a CPR case and whether it has a CPR report. Each is a separate Boolean, so code that wants to filter, compare or carry these facts together has to read all four and spell out its own combination. Let callers get them as one combinable value, and ask whether a case has certain facts while lacking others. The existing contract must stay as it is for COM clients and for the classes that implement it.

The case contract exposes four plain Booleans that describe the case as a whole: NeedsAssistance, IsFromLNRS, IsCPR and HasCPRReport. The first two are settable and tagged Primary, the other two are get-only and tagged PersistentlyCached. They sit in different parts of the interface, and nothing ties them together as a group.

That is fine for code that needs one of them. It gets awkward once a caller wants a criterion that is itself data, such as a filter a user has chosen. With separate properties, "CPR cases that have no CPR report" can only be written as c.IsCPR && !c.HasCPRReport, fixed in source. A criterion chosen at run time needs a required and an excluded setting for every Boolean and a hand-written chain of tests. Comparing the facts of two cases likewise takes four separate comparisons.

A flags enumeration is the natural shape here. I call it CaseIndicators, with None as zero and one bit for each Boolean: NeedsAssistance is 1, FromLNRS is 2, CPR is 4 and CPRReport is 8. A caller can store such a value, combine it with others, compare it with ==, and pass it around as a filter. I deliberately avoid the word status in the name, because the word already has a meaning on a case and these facts are something else.

The obvious home for the new operation would be another member on ICaseEntity, and I reject that for two reasons. The interface is ComVisible and declared InterfaceIsIUnknown, so its members form a vtable in declaration order and a given Guid promises a given layout. Adding a member under the same Guid breaks that promise for clients built against the present one. Besides that, CaseEntity implements the interface, and so may other classes such as test doubles, and each would stop compiling until it gained the member.

Extension methods avoid both problems. They read the four properties that are already public, so every implementation gets the behaviour without being touched, and managed callers still write caseEntity.GetIndicators() as if it were a member. The cost is that COM clients do not get the helper. I accept that and mark both new types ComVisible(false), so the exported surface does not grow a type that nothing exported uses. COM clients keep the four Booleans exactly as they have them now.

The first method, GetIndicators, starts at None and sets one bit per true property. Take a case with NeedsAssistance true, IsFromLNRS false, IsCPR true and HasCPRReport false. Today a caller holds four separate values. With the new method the same case gives NeedsAssistance | CPR, which is 5. A case where all four are false gives None.

The second method, MatchesIndicators, takes a required and an excluded set. It answers true when every required bit is set and no excluded bit is. For the case above, required CPR with excluded CPRReport gives 5 & 4 = 4, which equals the required set, and 5 & 8 = 0, so the answer is true. If HasCPRReport were true as well, the value would be 13, 13 & 8 would be 8, and the answer would be false. Both results agree with the hand-written c.IsCPR && !c.HasCPRReport.

The edges follow from the arithmetic and need no special branches. Passing None for both sets puts no condition on the case, so every case matches, which is what an empty filter should do. Naming the same indicator as both required and excluded can never be satisfied, so it always gives false. I prefer that to an exception, since a filter assembled from user choices can easily reach that state, and an empty result describes it honestly. I state both behaviours in the method comment.

Requiring several indicators means all of them, while excluding several means none of them may be present. That asymmetry is easy to get wrong: testing (indicators & required) != None would accept a case that has only one of two required facts. Comparing against required itself is the correct form. For a value of 4 and a required set of CPR | CPRReport, which is 12, the masked result is 4, not 12, so the case is rightly refused.

The result is a snapshot. NeedsAssistance and IsFromLNRS can be set at any time, and the cached pair probably changes when the case is recalculated, so a stored value can go stale. I do not keep anything between calls: each call reads the properties afresh, and a caller who holds on to the value owns its age. I say so in the comment on GetIndicators.

The four properties also deserve a short comment naming the indicator that mirrors each one, so that someone reading the interface finds the grouped form and someone adding a Boolean sees there is a counterpart to consider. A summary on the interface should record why combined helpers live outside it, since the next maintainer will be tempted to move them in. The header comment should mention the new types too. None of this alters a signature, an attribute or the order of members.

A test should use a stub case and check that each Boolean alone yields exactly its own indicator, because a swapped bit is the likeliest mistake. It should then check all four together giving 15, none giving None, a required pair with only one present being refused, an excluded indicator causing refusal, two empty sets accepting any case, and an overlapping pair of sets accepting none. Existing callers need no attention, since everything they use keeps its name, type and position.

@@ -5,6 +5,8 @@
  * That attribute classifies the member as primary, calculated, persistently cached, child entity
  * or collection data. Unlike the child entities, a case also carries a revision and is
  * IDisposable, so code holding a case should dispose of it.
+ * CaseIndicators and its extension methods, declared after the interface, offer the case's Boolean
+ * facts as one combinable value to managed callers.
  */
 using System;
 using ObroRo.CodeStatDataModel.Abstract;
@@ -17,6 +19,10 @@
 
 namespace ObroRo.CodeStatDataModel.Entities.Abstract {
 
+    /// <summary>
+    /// COM clients rely on the members and their order, so helpers that only combine existing
+    /// members belong in extension methods such as CaseIndicatorExtensions, not in here.
+    /// </summary>
     [Guid("329845E3-961F-4647-8076-B53CFBABC9E6")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,15 +54,24 @@
         [EntityProperty(EntityPropertyCategory.Primary)]
         CaseStatus Status { get; set; }
     
+        /// <summary>
+        /// Mirrored by CaseIndicators.NeedsAssistance.
+        /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         Boolean NeedsAssistance { get; set; }
         
         [EntityProperty(EntityPropertyCategory.Calculated)]
         String StatusString { get; }
 
+        /// <summary>
+        /// Mirrored by CaseIndicators.FromLNRS.
+        /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         Boolean IsFromLNRS { get; set; }
 
+        /// <summary>
+        /// Mirrored by CaseIndicators.CPR.
+        /// </summary>
         [EntityProperty(EntityPropertyCategory.PersistentlyCached)]
         Boolean IsCPR { get; }
         
@@ -102,6 +117,9 @@
         [EntityProperty(EntityPropertyCategory.ChildEntity)]
         IOutcomeEntity Outcome { get; set; }
 
+        /// <summary>
+        /// Mirrored by CaseIndicators.CPRReport.
+        /// </summary>
         [EntityProperty(EntityPropertyCategory.PersistentlyCached)]
         bool HasCPRReport { get; }
 
@@ -115,4 +133,52 @@
         String FormatRecordIds();
     }
 
+    /// <summary>
+    /// The Boolean facts of a case as one combinable value. Each member other than None mirrors
+    /// exactly one Boolean property of ICaseEntity.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CaseIndicators
+    {
+        None = 0,
+        NeedsAssistance = 1,
+        FromLNRS = 2,
+        CPR = 4,
+        CPRReport = 8
+    }
+
+    [ComVisible(false)]
+    public static class CaseIndicatorExtensions
+    {
+        /// <summary>
+        /// Reads the Boolean properties afresh on every call; the result does not follow later
+        /// changes to the case.
+        /// </summary>
+        public static CaseIndicators GetIndicators(this ICaseEntity caseEntity)
+        {
+            CaseIndicators indicators = CaseIndicators.None;
+            if (caseEntity.NeedsAssistance)
+                indicators |= CaseIndicators.NeedsAssistance;
+            if (caseEntity.IsFromLNRS)
+                indicators |= CaseIndicators.FromLNRS;
+            if (caseEntity.IsCPR)
+                indicators |= CaseIndicators.CPR;
+            if (caseEntity.HasCPRReport)
+                indicators |= CaseIndicators.CPRReport;
+            return indicators;
+        }
+
+        /// <summary>
+        /// True when the case has all of the required indicators and none of the excluded ones.
+        /// None for both matches every case; an indicator in both sets matches no case.
+        /// </summary>
+        public static Boolean MatchesIndicators(this ICaseEntity caseEntity, CaseIndicators required, CaseIndicators excluded)
+        {
+            CaseIndicators indicators = caseEntity.GetIndicators();
+            return (indicators & required) == required
+                && (indicators & excluded) == CaseIndicators.None;
+        }
+    }
+
 }
